The chained method call settings expose their alignment only as a `Tuple<AlignKind, int>`. C# code has to assemble that pair by hand to build the settings, and read it back through `Item1` and `Item2`, which say nothing about their meaning. Let callers supply the wrap option, align kind and align number as separate values, and get all three back under names of their own choosing. Existing members must keep working unchanged.

The alignment setting is really two values, a kind and a number, but the class only ever deals in the pair. The constructor stores whatever tuple it receives in `align`, and the `Align` property hands that same tuple back. Anyone writing C# against this type therefore has to spell out a `Tuple<AlignKind, int>` to create settings and then read `Align.Item1` and `Align.Item2` to use them. Neither name tells a reader which half is which, and that is the awkwardness I want to remove.

I want the two directions to mirror each other. `Create` takes the wrap option, the kind and the number, builds the tuple and passes it to the existing constructor. `Deconstruct` gives the same three values back in the same order, so C# callers can write a three-part deconstruction and name the parts themselves. The tuple stays the stored form and `Align` keeps returning it, so code that already works with the pair has nothing to change.

A second public constructor would be the obvious alternative to `Create`, but I prefer to avoid it. Some reflection-based serializers pick a constructor only when there is exactly one public candidate, and an overload could upset them. Similarly, two extra public properties for the halves of the pair could show up in whatever such a tool writes out. `WrapChainedMethodCalls` and `Align` carry `CompilationMapping` attributes numbered 0 and 1 as the record's fields, and I want those to remain the only public properties describing its data. Methods satisfy both concerns. The program already compares, hashes and visits these options, and none of that needs to know about the new methods.

Take a wrap option `w`, a kind `k` and the number 4. Today a caller writes `new ChainedMethodCallsOptions(w, new Tuple<AlignKind, int>(k, 4))`, then gets `k` from `Align.Item1` and 4 from `Align.Item2`. With the new methods, `Create(w, k, 4)` produces settings whose `Align` holds the same `k` and 4, and `var (wrap, kind, number) = options` yields `w`, `k` and 4 in one statement. A negative number, say -1, goes through both directions untouched, because neither method validates or adjusts it; any rule about acceptable values belongs elsewhere.

The one awkward case is a null pair, since the constructor assigns `align` without checking it. `Deconstruct` then has no kind or number to return, and it fails with the same `NullReferenceException` that reading `Align.Item1` gives today. I would rather keep that than invent a kind, and a comment says so. `Create` can never cause it, because it always builds a tuple. Tests should pin the round trip through `Create` and `Deconstruct`, check that `Align` on created settings holds the given kind and number, and confirm that settings built either way compare as equal.

@@ -31,11 +31,41 @@
             this.align = align;
         }
 
+        /// <summary>
+        /// Builds the settings from a separate align kind and align number, so that callers need
+        /// not put the pair together themselves.
+        /// </summary>
+        /// <param name="wrapChainedMethodCalls">How the chain wraps.</param>
+        /// <param name="alignKind">First half of the <see cref="Align"/> pair.</param>
+        /// <param name="alignValue">Second half of the <see cref="Align"/> pair.</param>
+        public static ChainedMethodCallsOptions Create(WrapOption wrapChainedMethodCalls, AlignKind alignKind, int alignValue)
+        {
+            // A method and not a second constructor: the record keeps the single public
+            // constructor that matches its two fields.
+            return new ChainedMethodCallsOptions(wrapChainedMethodCalls, new Tuple<AlignKind, int>(alignKind, alignValue));
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public WrapOption WrapChainedMethodCalls => wrapChainedMethodCalls;
 
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public Tuple<AlignKind, int> Align => align;
+
+        /// <summary>
+        /// Splits the settings into the wrap option and the two halves of the align pair, in the
+        /// order that <see cref="Create"/> takes them.
+        /// </summary>
+        /// <param name="wrapChainedMethodCalls">How the chain wraps.</param>
+        /// <param name="alignKind">First half of the <see cref="Align"/> pair.</param>
+        /// <param name="alignValue">Second half of the <see cref="Align"/> pair.</param>
+        public void Deconstruct(out WrapOption wrapChainedMethodCalls, out AlignKind alignKind, out int alignValue)
+        {
+            wrapChainedMethodCalls = this.wrapChainedMethodCalls;
+            // Settings built with a null pair have no kind or number to give, so this throws
+            // NullReferenceException, just as reading Align.Item1 does.
+            alignKind = align.Item1;
+            alignValue = align.Item2;
+        }
 
         public override string ToString()
         {
